The WinFTM template parser accepts reading columns that do not line up. "@VA1@VA3" gives a LayerCount of 3 with only two reading columns. "@VA1@VA1" gives two columns for the same layer. A bare "@VA" makes a reading with index 0. An index that int cannot parse escapes as OverflowException or FormatException instead of ArgumentException. A bad connection template should be rejected when it is loaded, with a message that says where the problem is. The template should also tell callers which column holds each layer's reading, so they no longer have to search for it.

Today the constructor sets LayerCount to the highest index among the Reading columns, with DefaultIfEmpty(0) for templates that have no reading. Its own comment says "@VA1@VA3" gives 3. So the count of layers and the number of reading columns can drift apart. Nothing in Parse checks that reading indices are unique, start at 1 or have no gaps. The "VA" case adds a Reading column with whatever index the digit scan produced. That includes 0 when no digits follow.

The effect reaches further down. WinftmLineParser walks template.Columns position by position, and WinftmTextSource takes DefaultTemplate.LayerCount as the number of layers. With "@VA1@VA3" a source would report three layers, and layer 2 would never get a value. With "@VA1@VA1" both columns probably land on layer 1, and whichever is processed last wins. Neither case is an error anywhere; it just gives wrong data. The template is the one place that knows the whole layout, so it is the right place to refuse it.

The index parse has its own flaw. The digit loop uses char.IsDigit, which accepts any Unicode decimal digit, but int.Parse only understands ASCII digits. A run too long for int also throws OverflowException, and the comment documents that as accepted behaviour. So a malformed template can escape Parse as OverflowException or FormatException, although every other template problem is an ArgumentException. A caller that catches ArgumentException around template loading would miss these.

I want Parse to enforce three rules on reading columns. Every @VA token needs an index of at least 1. No index may appear twice. The indices together must cover 1 through n without gaps. When all three hold, the highest index equals the number of reading columns, so LayerCount means what callers already assume. Each failure throws ArgumentException with nameof(template), as the existing checks do. The message is in the same language as the existing ones and gives the offset of the offending '@' in the template. For a gap it names the missing @VA token.

I could check everything after the loop by scanning the finished column list. But then a duplicate or index-0 error could not name the token's position, because WinftmToken holds only a kind and an index. So I record the position of the '@' as tokenStart before the name scan. In the "VA" case I reject index < 1 at once. I keep a dictionary from reading index to column position and use TryAdd to catch duplicates as they occur. Gaps can only be found once all tokens are read, so that check runs after the loop. It goes after the existing columns.Count == 0 check, so "@TAB@END" and a blank string still fail the way they do now.

The gap check is cheap. Indices are distinct and all at least 1. If the dictionary holds n entries and every layer from 1 to n is a key, the key set is exactly 1..n. So a loop from 1 to readingPositions.Count with ContainsKey is enough. Its first miss is the lowest missing index, which is the most useful one to report. For "@VA1@VA3" the dictionary has two entries and layer 2 is missing, so the message names @VA2.

The same dictionary gives the second half of the feature. It maps each layer to its position in Columns, which is what a line parser needs to find a layer's reading. The private constructor takes this map and turns it into an array ordered by layer. It exposes the array as a new read-only list of column positions: entry 0 is the position of @VA1, entry 1 the position of @VA2, and so on. LayerCount becomes the map's Count, which after validation equals the old Max over reading indices for every template that still parses. I keep the constructor private; Parse stays the only way in, so the validation cannot be skipped. The constructor comment about "@VA1@VA3" becomes false, so I rewrite it to say that Parse guarantees contiguous indices.

For the index parse I switch to int.TryParse. When numText is non-empty and TryParse fails, I throw ArgumentException with the offset and the offending text. When numText is empty, index stays 0 as before, and for non-reading tokens that still means what it meant: BM with no digits still becomes Label1, and unknown tokens still carry 0. The comment that promised OverflowException has to be rewritten, and the Parse summary now needs to list the new reasons for rejection.

Take "@BLK@TAB@VA1@TAB@VA2@END". Today it gives BlockNo 0, Reading 1 and Reading 2, with LayerCount 2. Afterwards the columns and LayerCount are the same, and the reading positions are 1 and 2, since TAB and END add no column. Now take "@VA@VA1". Today it gives Reading 0 and Reading 1 with LayerCount 1, and that reading-0 column matches no layer. Afterwards Parse throws ArgumentException at offset 0, because the bare @VA has no index of 1 or more.

This is a deliberate break for some inputs. Templates with gaps, repeats or index-0 readings used to load and now throw, and digit runs int cannot parse now throw ArgumentException instead of OverflowException or FormatException. Both are failures callers should want, and both now surface as the one exception type Parse already uses. Valid templates keep the same Columns in the same order and the same LayerCount. The test that expects a LayerCount of 3 probably uses @VA1 through @VA3 in order; I still need to confirm that it does not rely on a gap.

Some cases need care. Reading tokens do not have to appear in index order: "@VA2@VA1" is valid, and its positions are 1 then 0, because the array is ordered by layer, not by column. Lower-case "@va1" takes the same path, since the switch upper-cases the name. Unknown tokens and the empty name of a lone '@' still get a column and never touch the reading map. DefaultTemplate in WinftmTextSource is built from a static initialiser, so if the default template were ever malformed the type initialiser would fail. That is loud and immediate, which is better than silently wrong layers.

Tests should pin down each rule. "@VA1@VA3" should throw, "@VA1@VA1" should throw, and a bare "@VA" should throw, each as ArgumentException. An overlong index such as "@VA99999999999" should throw ArgumentException, not OverflowException. On the valid side, "@VA2@TAB@VA1" should give positions 1 and 0 with LayerCount 2. A template with no readings, such as "@BLK", should give LayerCount 0 and an empty position list. The existing cases for "@TAB@END" and a blank string should stay as they are.

@@ -21,19 +21,30 @@
 
     public int LayerCount { get; }
 
-    private WinftmTokenTemplate(IReadOnlyList<WinftmToken> columns)
+    /// <summary>
+    /// Position within <see cref="Columns"/> of each reading, in layer order: entry 0 is the column
+    /// of @VA1, entry 1 that of @VA2, and so on. Its length equals <see cref="LayerCount"/>.
+    /// </summary>
+    public IReadOnlyList<int> ReadingColumnPositions { get; }
+
+    private WinftmTokenTemplate(IReadOnlyList<WinftmToken> columns, IReadOnlyDictionary<int, int> readingPositions)
     {
         Columns = columns;
-        // Highest reading index rather than a count: "@VA1@VA3" gives 3, and a template with no
-        // @VA token gives 0.
-        LayerCount = columns.Where(c => c.Kind == WinftmTokenKind.Reading)
-                            .Select(c => c.Index)
-                            .DefaultIfEmpty(0)
-                            .Max();
+        // Parse has already checked that reading indices run 1..n without gaps or repeats, so the
+        // number of reading columns is also the highest index; a template with no @VA token gives 0.
+        LayerCount = readingPositions.Count;
+        var positions = new int[LayerCount];
+        for (var layer = 1; layer <= LayerCount; layer++)
+        {
+            positions[layer - 1] = readingPositions[layer];
+        }
+        ReadingColumnPositions = positions;
     }
 
     /// <summary>
-    /// Throws ArgumentException for a blank template or one that yields no columns.
+    /// Throws ArgumentException for a blank template, one that yields no columns, a token index that
+    /// cannot be read as an int, a @VA token without an index of at least 1, a repeated @VA index, or
+    /// reading indices that do not run from 1 without gaps.
     /// </summary>
     public static WinftmTokenTemplate Parse(string template)
     {
@@ -43,6 +54,8 @@
         }
 
         var columns = new List<WinftmToken>();
+        // Reading index -> position of that reading within columns.
+        var readingPositions = new Dictionary<int, int>();
         var i = 0;
         while (i < template.Length)
         {
@@ -53,6 +66,7 @@
                 continue;
             }
 
+            var tokenStart = i;
             var start = i + 1;
             var j = start;
             // The name runs over letters and underscores, so "@S_2" yields name "S_" with index 2;
@@ -69,9 +83,14 @@
                 j++;
             }
             var numText = template[numStart..j];
-            // Missing digits give index 0; a digit run beyond int range makes int.Parse throw
-            // OverflowException.
-            var index = numText.Length > 0 ? int.Parse(numText) : 0;
+            // Missing digits give index 0. A digit run that int cannot take (beyond int range, or
+            // digits that char.IsDigit accepts but int parsing rejects) is reported as ArgumentException.
+            var index = 0;
+            if (numText.Length > 0 && !int.TryParse(numText, out index))
+            {
+                throw new ArgumentException(
+                    $"템플릿 위치 {tokenStart}의 토큰 인덱스 '{numText}'를 해석할 수 없습니다.", nameof(template));
+            }
             // Scanning resumes right after the digits, and any separator that follows is skipped
             // by the non-'@' branch.
             i = j;
@@ -82,7 +101,19 @@
                 case "TAB":
                 case "END":
                     break;
-                case "VA":      columns.Add(new WinftmToken(WinftmTokenKind.Reading, index)); break;
+                case "VA":
+                    if (index < 1)
+                    {
+                        throw new ArgumentException(
+                            $"템플릿 위치 {tokenStart}의 @VA 토큰에는 1 이상의 인덱스가 필요합니다.", nameof(template));
+                    }
+                    if (!readingPositions.TryAdd(index, columns.Count))
+                    {
+                        throw new ArgumentException(
+                            $"템플릿 위치 {tokenStart}의 @VA{index} 토큰이 중복되었습니다.", nameof(template));
+                    }
+                    columns.Add(new WinftmToken(WinftmTokenKind.Reading, index));
+                    break;
                 case "MW":      columns.Add(new WinftmToken(WinftmTokenKind.Mean, index)); break;
                 case "S_":      columns.Add(new WinftmToken(WinftmTokenKind.StdDev, index)); break;
                 case "MI":      columns.Add(new WinftmToken(WinftmTokenKind.Min, index)); break;
@@ -117,6 +148,17 @@
             throw new ArgumentException("템플릿에서 인식 가능한 토큰을 찾지 못했습니다.", nameof(template));
         }
 
-        return new WinftmTokenTemplate(columns);
+        // Indices are distinct and at least 1, so covering 1..Count means they are exactly 1..n and
+        // every layer up to LayerCount has a column.
+        for (var layer = 1; layer <= readingPositions.Count; layer++)
+        {
+            if (!readingPositions.ContainsKey(layer))
+            {
+                throw new ArgumentException(
+                    $"템플릿에 @VA{layer} 토큰이 없습니다. 읽힘 인덱스는 1부터 빠짐없이 이어져야 합니다.", nameof(template));
+            }
+        }
+
+        return new WinftmTokenTemplate(columns, readingPositions);
     }
 }
